When one batch of a script fails, the whole run stops and the remaining batches never execute, even when they are independent. Callers should be able to ask for the run to carry on past a database error, with the error still reported. Cancellation or a lost connection must still end it, and existing calls must behave as today.

Today a bare catch around each batch sets success to false and rethrows, so the first failing batch ends Execute. That is a sensible default, but it is the only choice: a script of unrelated inserts loses everything after one bad statement. It also means the failure that was marked for the breakdown row is never seen, because the breakdown grid is only shown when nothing threw.

I add an optional last parameter, continueOnError, which is false by default. The known caller passes five arguments, with null for cts, so it still compiles and still gets the exception. A caller could instead call Execute once per batch, but then table names would stop counting across batches and no breakdown would cover the whole script. A separate catch for DbException, guarded by a condition, fits better: it limits the tolerance to errors from the database, and anything else still reaches the rethrowing catch.

The guard has to cover more than the flag. A cancelled command often surfaces as a DbException too, so I check both tokens, allowing for a null cts; otherwise cancelling would merely skip to the next batch. I also require the connection to be still open, since later batches would only fail one after another on a dead one. I test the Open flag rather than equality because ConnectionState is a flags enum and a provider may report a combined value.

Take three batches where the second fails with the message "Invalid object name 'x'". At present that exception leaves Execute and the third batch never runs. With continueOnError true, the text goes out through InfoMessage, the third batch runs and Execute returns normally, so the breakdown can appear with the failed batch in it. With a single failing batch and the option on, the message is the only sign of failure. Tests should pin down both outcomes, the unchanged default, and that a cancelled run still throws with the option on.

@@ -5,7 +5,7 @@
  * reads every result set: sets with columns are copied into new DataTables by PopulateDataTable
  * and handed over as ResultsGrid items, and the rest report affected counts as info messages. Each
  * batch also adds a timing row to a breakdown table, which is shown as a last grid only when more
- * than one batch ran and none threw.
+ * than one batch was given and no error ended the run.
  */
 using NLog;
 using System;
@@ -39,9 +39,11 @@
         /// <summary>
         /// timeout goes to CommandTimeout, which ADO.NET counts in seconds, and a maxrows of zero
         /// or less leaves each result table unlimited. All batches share one command and one
-        /// DataSet, so table names keep counting across batches.
+        /// DataSet, so table names keep counting across batches. With continueOnError, a batch that
+        /// fails with a database error is reported as an info message and the next batch runs,
+        /// unless the run was cancelled or the connection was lost.
         /// </summary>
-        public async Task Execute(string[] batches, DbConnection conn, int timeout, CancellationTokenSource cts, int maxrows)
+        public async Task Execute(string[] batches, DbConnection conn, int timeout, CancellationTokenSource cts, int maxrows, bool continueOnError = false)
         {
             // Setup Ado.Net Command
             DbCommand current = conn.CreateCommand();
@@ -152,9 +154,19 @@
                         } while (await reader.NextResultAsync());
                     }
                 }
+                catch (DbException ex) when (continueOnError
+                    && !docContext.CancellationToken.IsCancellationRequested
+                    && (cts == null || !cts.IsCancellationRequested)
+                    && conn.State.HasFlag(ConnectionState.Open))
+                {
+                    // The caller asked to carry on, so the error is only reported and the loop
+                    // moves on to the next batch.
+                    success = false;
+                    docContext.InfoMessage(ex.Message);
+                }
                 catch
                 {
-                    // The failure is marked for the breakdown row and then rethrown, so later
+                    // Any other failure is marked for the breakdown row and then rethrown, so later
                     // batches never run and the Breakdown grid is not added.
                     success = false;
                     throw;
